The disc browser only ever lists optical drives, so cover images on a USB stick or a memory card cannot be reached through it, even though the rest of the flow would handle them the same way. Users should be able to ask for removable drives to be listed next to the CD/DVD drives. The default must stay as it is today, listing only optical drives. Callers also need a way to tell whether a listed drive is removable or optical, since the display text alone does not say which it is.

Today UpdateCDDrives walks Environment.GetLogicalDrives, wraps each root in a DriveInfo, and keeps a drive only when its DriveType equals DriveType.CDRom. Kept drives go into two parallel lists: CDDrives holds the root path such as "D:\", and DiscDrivesText holds the display string, which is the first two characters of the root plus either the volume label or "<Not Ready>". GetDriveInfo, GetDirs, GetFiles and GetDriveLetter turn one into the other by matching index. The single type check is the only thing that stops a removable drive from being listed. Nothing later in the class depends on the drive being optical: GetDirs and GetFiles call Directory.GetDirectories and Directory.GetFiles on the root, and those work on any mounted volume.

So the gap is that check. The program takes covers from discs, but many people now copy their artwork onto a USB stick or a card. The calling code in the MDI parent lists the drive letters, checks IsDriveReady live, takes the text from GetDriveInfo, and then lists directories and files. It would handle a removable drive without any change, if the drive were listed at all.

I want this to be opt-in. A fixed widening of the filter would change what existing users see in their drive list, and on machines that still report a floppy as A:\ with DriveType.Removable it would add a "<Not Ready>" entry nobody asked for. I am adding a public bool property, IncludeRemovable, which defaults to false. The caller sets it before calling UpdateCDDrives. I prefer a settable property over a constructor argument because the caller builds DiscData with the parameterless constructor and that line must keep compiling. The setting also belongs with the snapshot, which is rebuilt on every update, so changing it only takes effect on the next UpdateCDDrives call. I will say so in the doc comment.

The filter moves into a small private helper, IsListedType, which returns true for DriveType.CDRom always and for DriveType.Removable only when IncludeRemovable is set. Fixed, network and RAM drives stay out whatever the flag says. Those are not media someone carries covers on, and listing a fixed drive would make GetDirs walk the system disk's root.

Once removable drives can appear, callers need to tell them apart. The display text is the same shape for both kinds: "E: PHOTOS" says nothing about the drive type. Parsing that string would be fragile, and calling DriveInfo again from outside would repeat work the update already did. I therefore keep a third parallel list, DriveTypes, filled in the same loop iteration as the other two so the indices stay aligned. A public method, IsRemovable(driveLetter), looks the drive up with CDDrives.IndexOf the same way GetDriveInfo does, and compares the stored type with DriveType.Removable.

IsRemovable reads the type stored at the last update, not a live value. That is safe, because a drive letter's hardware type does not change while a disc is swapped. It is also unlike IsDriveReady, which asks DriveInfo each time on purpose. An unknown drive letter gives index -1 and the list indexer throws ArgumentOutOfRangeException, exactly as GetDriveInfo does today. That matches the class comment, which says unmatched lookups throw, so I am not adding a special case for it.

A worked example: a machine has C:\ as a fixed disk, D:\ as a DVD drive holding a disc labelled MUSIC, and E:\ as a USB stick labelled PHOTOS. Today, and with IncludeRemovable left false, CDDrives is ["D:\"] and DiscDrivesText is ["D: MUSIC"]. With IncludeRemovable set to true before the update, CDDrives is ["D:\", "E:\"], DriveTypes is [CDRom, Removable] and DiscDrivesText is ["D: MUSIC", "E: PHOTOS"]. IsRemovable("E:\") returns true, IsRemovable("D:\") returns false, and GetDirs("E: PHOTOS") lists the stick's root folders.

Edge cases. A card reader with no card in it reports Removable with IsReady false, so it gets the existing "<Not Ready>" text, the same as an empty DVD tray. A stick with an empty volume label becomes "E: " with a trailing space. That is the same thing an unlabelled disc produces today, and I am leaving that formatting as it is so optical drives keep exactly the text they have now. The text lookups still need unique strings. Two drives cannot share a letter, so the two-character prefix keeps the strings apart just as it does for several optical drives.

Some names become slightly misleading. CDDrives and UpdateCDDrives can now hold non-optical drives when the flag is on. Renaming UpdateCDDrives would break the caller, and renaming the private field would add churn for no gain, so I keep both names. I update the comments instead. The header comment currently speaks of "two parallel lists" of optical drives, and that becomes false, so I rewrite it to mention removable drives, the flag and the third list of drive types. I also add a doc comment on the new list in the same style as the one on DiscDrivesText.

Nothing else has to change. GetDriveLetters already copies whatever CDDrives holds, so with the flag on the caller's existing foreach visits removable drives too, and with the flag off it visits exactly the drives it visits today. GetDriveInfo, GetDirs, GetFiles and GetDriveLetter index CDDrives and DiscDrivesText as before. Their results for optical drives do not change, because the text and the order come from the same loop over the same GetLogicalDrives sequence.

Tests should pin down a few things. With the default setting, a machine's drive list must be identical to the current behaviour. With IncludeRemovable set, removable roots must appear in GetLogicalDrives order, interleaved with optical roots rather than appended after them, and fixed drives must still be absent. IsRemovable must agree with DriveInfo.DriveType for every listed letter. Setting the flag without calling UpdateCDDrives again must change nothing. Because these depend on real hardware, the practical check is to run with a USB stick and a DVD drive present and compare against what DriveInfo.GetDrives reports.

@@ -1,7 +1,8 @@
 /*
- * Lists the machine's optical drives as two parallel lists built by UpdateCDDrives: root paths and
+ * Lists the machine's optical drives, and also removable drives such as USB sticks when
+ * IncludeRemovable is set, as parallel lists built by UpdateCDDrives: root paths, drive types and
  * display strings with the volume label or "<Not Ready>". The other methods translate between the
- * two by shared index, so UpdateCDDrives must run before any of them. Text lookups match the last
+ * lists by shared index, so UpdateCDDrives must run before any of them. Text lookups match the last
  * snapshot exactly; an unmatched string gives index -1 and the list indexer throws.
  */
 using System;
@@ -17,21 +18,33 @@
         /// </summary>
         List<string> DiscDrivesText;
         List<String> CDDrives;
+        /// <summary>
+        /// Entry i is the type of the drive at CDDrives[i], as read at the last update.
+        /// </summary>
+        List<DriveType> DriveTypes;
+
+        /// <summary>
+        /// When true, UpdateCDDrives also lists removable drives such as USB sticks and memory cards.
+        /// Defaults to false, so only optical drives are listed. Takes effect on the next update.
+        /// </summary>
+        public bool IncludeRemovable { get; set; }
 
         public void UpdateCDDrives()
         {
             string[] drives = Environment.GetLogicalDrives();
             CDDrives = new List<string>();
             DiscDrivesText = new List<string>();
+            DriveTypes = new List<DriveType>();
 
             DriveInfo diskRead;
 
             foreach (string drive in drives)
             {
                 diskRead = new DriveInfo(drive);
-                if (diskRead.DriveType == DriveType.CDRom)
+                if (IsListedType(diskRead.DriveType))
                 {
                     CDDrives.Add(drive);
+                    DriveTypes.Add(diskRead.DriveType);
                     if (diskRead.IsReady)
                     {
                         // Remove(2) keeps the first two characters, so "D:\" with label "MUSIC"
@@ -48,6 +61,16 @@
             }
 
 
+        }
+
+        private bool IsListedType(DriveType type)
+        {
+            // Optical drives are always listed; removable drives only when asked for.
+            if (type == DriveType.CDRom)
+            {
+                return true;
+            }
+            return IncludeRemovable && type == DriveType.Removable;
         }
 
         public string[] GetDriveLetters()
@@ -75,6 +98,13 @@
             return diskRead.IsReady;
         }
 
+        public bool IsRemovable(string driveLetter)
+        {
+            // Uses the type saved at the last update; a drive's type does not change when media is swapped.
+            int index = CDDrives.IndexOf(driveLetter);
+            return DriveTypes[index] == DriveType.Removable;
+        }
+
         public string[] GetDirs(string info)
         {
             string drivePath = CDDrives[DiscDrivesText.IndexOf(info)];
